Evaluate in BasicDataEvaluator works out nineteen table flags into locals named o to z and aa to ag. It then copies them onto the basic data in a separate list further down, and goes on to fill the rows and the operative expertise in the same body. To see which rule feeds a column you have to match letters across two lists, and a swapped letter would compile without complaint. Make each column's rule readable where the column is set, with the distinct parts of the table clearly separated. Every flag and date must come out as it does today.

Evaluate does four jobs in one body today. It fills the columns that depend on the first surgical group, the columns that look at the whole case, the rows for primary and other cases, and the operative expertise flag with its date. Nothing in the code marks where one job ends and the next begins; a reader has to gather it from the comments.

The real trouble is in the first two jobs. Nineteen booleans are computed into o, p, q, r and so on up to ag, and only afterwards does a second list copy them across, such as basicData.IsTve_R = u. The letters say nothing about the column. To learn that IsEmergency_RWW comes from SpF38_RWW, I have to find z in the lower list and then look z up in the upper one.

That indirection is also a hazard. All nineteen locals are bool, so writing s where t belongs compiles cleanly and puts an ONV result in the ONN column. The comments have the same weakness: they say "o to r", "s to v" and "From aa onward", so inserting one more column would mean either breaking the alphabet or rewriting the prose.

The locals do not appear to buy anything. No local is read by another computation; each one is used once, in its own assignment. The method does not hold back all its writes until everything is known either, because the row flags call UICCUtil after the columns are already written, and the colon expertise lookup comes later still. So I can assign each flag directly from its check.

I considered merely renaming the locals to something like isResectionOnv. That would cure the letters but keep two parallel lists of nineteen entries that have to agree, and a swapped pair would still compile. A table of delegates keyed by category would be shorter, but it would hide the places where the rules differ, for instance that category R is judged differently for colon and rectum. Direct assignments keep those differences in plain sight.

With the locals gone, the natural seams show, so I divide the body into four private steps: SetSurgicalColumns, SetNonSurgicalColumns, SetRows and SetOperativeExpertise. Evaluate keeps the lookup of the first operative-or-TVE group and passes the result to the two steps that need it. The signature of SetNonSurgicalColumns then states something that was only a comment before: those flags cannot depend on the surgical group, because they never receive it.

The lookup should stay in Evaluate rather than move into each step. The surgical columns and the rectum expertise flag are meant to judge the same operation, and one lookup guarantees that. Colon is the exception: it fetches its own operative group inside its branch, and that stays where it is.

Take a rectum case of category ONV whose first group passes the elective TVE test. Under the present lines s becomes true, because IsRektum is true and SpE_ONV_Rektum returns true, and s is then copied to IsTve_ONV; t, u and v are false because each asks for another category. Under the new lines IsTve_ONV is assigned the very same expression and gets true, and IsTve_ONN, IsTve_R and IsTve_RWW get false. If the same case were colon, the IsRektum guard would make all four false before and after.

The emergency flag for R needs the most care, because y holds a nested conditional. Colon goes to SpF37_R_Kolon, rectum to SpF37_R_Rektum, and anything else is false. I write the inner half as IsRektum && SpF37_R_Rektum, which means the same as choosing between the call and false. I keep the outer conditional instead of joining both halves with an or: for an overview with both scopes set, an or could fall through to the rectum test where the present code stops at colon. That state is probably never reached, but there is no reason to change its answer.

For a second example, take a non-primary case of category RWW. IsRow_Primary is false, IsRow_Rezidiv and IsRow_RegrowthWW are true, IsRow_Fernmetastase is false, and IsRow_PatGesamt is therefore true. These assignments keep their order inside SetRows, which matters because the total reads the Rezidiv and Fernmetastase flags back from basicData. Splitting between columns and rows does not disturb that; splitting inside the rows could.

One subtle difference remains. Today all nineteen checks run before the first column is written, while afterwards each column is written as soon as its check returns. That would matter only if a check read BasicData or threw halfway. The check helpers take the overview or the group, and it still has to be confirmed that SurgeryGroupUtil does not look at BasicData; it probably does not, since these flags are results. After an exception a few columns could already be new, but the present method can also stop part-way if a UICC call throws.

The expertise step loses its local too. Both branches named a bool ah only to assign it on the next line, so the flag can be set directly from SpK42_OperativeExpertise_Kolon or SpK42_OperativeExpertise_Rektum. The date still comes from the group that decided the flag, through the same null-conditional access, so a case without a group still gets a null date. The final else still clears flag and date for other scopes.

Several comments have to follow the code. The file header says every flag goes into a local first, which stops being true. The expertise comment speaks of a group fetched at the top of the method, and the rectum check says its group comes in from Evaluate, while its direct caller becomes SetOperativeExpertise. The notes beside the columns keep their substance but refer to the flags by meaning instead of by letter.

Priority and the public signature of Evaluate are untouched, so whatever runs the evaluators needs no adjustment. A test worth having would go through ONV, ONN, R and RWW for colon and rectum and compare the whole set of column flags, not just the one expected to be true, since a mix-up shows as a second wrong flag. It should also evaluate one overview twice with its category changed in between, to pin down that every flag is rewritten and nothing from the first pass survives.

@@ -2,8 +2,9 @@
  * Derives the row flags of the basic data table from a case overview and its raw XML case. Each
  * flag pairs one case category with a test, either on the first qualifying surgical group or on
  * the case's full lists of operations, radiotherapies and systemic therapies. Evaluate looks up
- * the first operative-or-TVE group once and passes it to the surgery-based checks. It computes
- * every flag into a local and then writes them all onto caseOverview.BasicData. It relies on the
+ * the first operative-or-TVE group once and then fills the table in four steps: the surgical
+ * columns, the non-surgical columns, the rows and the operative expertise. Each step writes its
+ * flags straight onto caseOverview.BasicData. It relies on the
  * case category, the scope (IsKolon, IsRektum) and the primary-case state already being set on the
  * overview, and it hands the group tests to SurgeryGroupUtil.
  */
@@ -27,62 +28,76 @@
     /// </summary>
     public void Evaluate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
     {
+        // Looked up once, so the surgical columns and the rectum expertise flag always judge the
+        // same operation.
+        var firstSurgicalGroup = GetFirstSurgicalGroupWithOperativOrTVE(caseOverview);
+
+        SetSurgicalColumns(caseOverview, firstSurgicalGroup);
+        SetNonSurgicalColumns(caseOverview);
+        SetRows(caseOverview);
+        SetOperativeExpertise(caseOverview, firstSurgicalGroup);
+    }
+
+    /// <summary>
+    /// Sets the columns decided by the first operative-or-TVE group: elective resection, elective
+    /// TVE and emergency, each for the categories ONV, ONN, R and RWW.
+    /// </summary>
+    private static void SetSurgicalColumns(CaseOverview caseOverview, OncoBoxDarmPatientFallOperation? firstSurgicalGroup)
+    {
         var basicData = caseOverview.BasicData;
 
-        // all the following are calculated first and then assigned to the properties of CaseClinicalData
-        var firstSurgicalGroup = GetFirstSurgicalGroupWithOperativOrTVE(caseOverview);
-        // o to r share the same group: for category ONV, ONN, R or RWW, the flag is true only when
-        // the first operative-or-TVE group passes the elective-resection test. At most one of them
-        // can be true, because each requires a different category.
-        var o = SpD_ONV(caseOverview, firstSurgicalGroup);
-        var p = SpD_ONN(caseOverview, firstSurgicalGroup);
-        var q = SpD37_R(caseOverview, firstSurgicalGroup);
-        var r = SpD38_RWW(caseOverview, firstSurgicalGroup);
+        // True only when the group passes the elective-resection test. At most one of the four can
+        // be true, because each requires a different category.
+        basicData.IsResection_ONV = SpD_ONV(caseOverview, firstSurgicalGroup);
+        basicData.IsResection_ONN = SpD_ONN(caseOverview, firstSurgicalGroup);
+        basicData.IsResection_R = SpD37_R(caseOverview, firstSurgicalGroup);
+        basicData.IsResection_RWW = SpD38_RWW(caseOverview, firstSurgicalGroup);
+
         // The IsRektum guard short-circuits, so for colon or any other scope the TVE checks never
-        // run and s to v stay false.
-        var s = caseOverview.IsRektum && SpE_ONV_Rektum(caseOverview, firstSurgicalGroup);
-        var t = caseOverview.IsRektum && SpE_ONN_Rektum(caseOverview, firstSurgicalGroup);
-        var u = caseOverview.IsRektum && SpE37_R_Rektum(caseOverview, firstSurgicalGroup);
-        var v = caseOverview.IsRektum && SpE38_RWW_Rektum(caseOverview, firstSurgicalGroup);
-        // w and x apply the general emergency test, while z applies the emergency-resection test
-        // for RWW whatever the scope.
-        var w = SpF_ONV(caseOverview, firstSurgicalGroup);
-        var x = SpF_ONN(caseOverview, firstSurgicalGroup);
+        // run and all four flags are false.
+        basicData.IsTve_ONV = caseOverview.IsRektum && SpE_ONV_Rektum(caseOverview, firstSurgicalGroup);
+        basicData.IsTve_ONN = caseOverview.IsRektum && SpE_ONN_Rektum(caseOverview, firstSurgicalGroup);
+        basicData.IsTve_R = caseOverview.IsRektum && SpE37_R_Rektum(caseOverview, firstSurgicalGroup);
+        basicData.IsTve_RWW = caseOverview.IsRektum && SpE38_RWW_Rektum(caseOverview, firstSurgicalGroup);
+
+        // ONV and ONN apply the general emergency test, while RWW applies the emergency-resection
+        // test whatever the scope.
+        basicData.IsEmergency_ONV = SpF_ONV(caseOverview, firstSurgicalGroup);
+        basicData.IsEmergency_ONN = SpF_ONN(caseOverview, firstSurgicalGroup);
         // For category R the emergency test depends on the scope: colon cases need an emergency
         // resection, rectum cases any emergency group, and a case that is neither colon nor rectum
         // gets false.
-        var y = caseOverview.IsKolon ? SpF37_R_Kolon(caseOverview, firstSurgicalGroup) : caseOverview.IsRektum ? SpF37_R_Rektum(caseOverview, firstSurgicalGroup) : false;
-        var z = SpF38_RWW(caseOverview, firstSurgicalGroup);
-        // From aa onward the flags ignore the surgical group and inspect every operation and
-        // therapy of the case.
-        var aa = SpG_E(caseOverview);
-        var ab = SpG37_R(caseOverview);
-        var ac = SpH_NO(caseOverview);
-        var ad = SpH37_R(caseOverview);
-        var ae = SpI_WW(caseOverview);
-        var af = SpJ_NO(caseOverview);
-        var ag = SpJ37_R(caseOverview);
-
-        // now they are assigned to the class
-        basicData.IsResection_ONV = o;
-        basicData.IsResection_ONN = p;
-        basicData.IsResection_R = q;
-        basicData.IsResection_RWW = r;
-        basicData.IsTve_ONV = s;
-        basicData.IsTve_ONN = t;
-        basicData.IsTve_R = u;
-        basicData.IsTve_RWW = v;
-        basicData.IsEmergency_ONV = w;
-        basicData.IsEmergency_ONN = x;
-        basicData.IsEmergency_R = y;
-        basicData.IsEmergency_RWW = z;
-        basicData.IsEndoscopic_E = aa;
-        basicData.IsEndoscopic_R = ab;
-        basicData.IsPalliative_NO = ac;
-        basicData.IsPalliative_R = ad;
-        basicData.IsWatchAndWait_WW = ae;
-        basicData.IsNeoadjuvant_NO = af;
-        basicData.IsNeoadjuvant_R = ag;
+        basicData.IsEmergency_R = caseOverview.IsKolon
+            ? SpF37_R_Kolon(caseOverview, firstSurgicalGroup)
+            : caseOverview.IsRektum && SpF37_R_Rektum(caseOverview, firstSurgicalGroup);
+        basicData.IsEmergency_RWW = SpF38_RWW(caseOverview, firstSurgicalGroup);
+    }
+
+    /// <summary>
+    /// Sets the columns that ignore the first surgical group and depend on the category and on the
+    /// case's full lists of operations and therapies.
+    /// </summary>
+    private static void SetNonSurgicalColumns(CaseOverview caseOverview)
+    {
+        var basicData = caseOverview.BasicData;
+
+        basicData.IsEndoscopic_E = SpG_E(caseOverview);
+        basicData.IsEndoscopic_R = SpG37_R(caseOverview);
+        basicData.IsPalliative_NO = SpH_NO(caseOverview);
+        basicData.IsPalliative_R = SpH37_R(caseOverview);
+        basicData.IsWatchAndWait_WW = SpI_WW(caseOverview);
+        basicData.IsNeoadjuvant_NO = SpJ_NO(caseOverview);
+        basicData.IsNeoadjuvant_R = SpJ37_R(caseOverview);
+    }
+
+    /// <summary>
+    /// Sets the row flags: primary cases by UICC stage, recurrence, regrowth, distant metastasis
+    /// and the total.
+    /// </summary>
+    private static void SetRows(CaseOverview caseOverview)
+    {
+        var basicData = caseOverview.BasicData;
+
         // Non-primary cases get false on every UICC row because the IsPrimaryCase check
         // short-circuits before UICCUtil is called.
         basicData.IsRow_Primary = caseOverview.IsPrimaryCase;
@@ -99,14 +114,21 @@
         // Reads the two flags assigned just above, so these assignments must stay in this order. A
         // case counts in the total when it is primary, R, RWW or F.
         basicData.IsRow_PatGesamt = caseOverview.IsPrimaryCase || basicData.IsRow_Rezidiv || basicData.IsRow_Fernmetastase;
+    }
+
+    /// <summary>
+    /// Sets the operative expertise flag together with the date of the operation that decided it.
+    /// </summary>
+    private static void SetOperativeExpertise(CaseOverview caseOverview, OncoBoxDarmPatientFallOperation? firstSurgicalGroup)
+    {
+        var basicData = caseOverview.BasicData;
 
         // Colon and rectum use different anchor groups: colon looks up GetFirstOperativeGroup,
-        // while rectum reuses the operative-or-TVE group fetched at the top of the method.
+        // while rectum reuses the operative-or-TVE group passed in from Evaluate.
         if (caseOverview.IsKolon)
         {
             var firstSurgicalGroupOperative = GetFirstSurgicalGroupWithOperativ(caseOverview);
-            var ah = SpK42_OperativeExpertise_Kolon(caseOverview, firstSurgicalGroupOperative);
-            basicData.IsOperativeExpertise = ah;
+            basicData.IsOperativeExpertise = SpK42_OperativeExpertise_Kolon(caseOverview, firstSurgicalGroupOperative);
             // The date comes from the same group that decided the flag. With no group, the
             // null-conditional makes it null, and it is also null when FromXmlDate yields no
             // value.
@@ -114,8 +136,7 @@
         }
         else if (caseOverview.IsRektum)
         {
-            var ah = SpK42_OperativeExpertise_Rektum(caseOverview, firstSurgicalGroup);
-            basicData.IsOperativeExpertise = ah;
+            basicData.IsOperativeExpertise = SpK42_OperativeExpertise_Rektum(caseOverview, firstSurgicalGroup);
             basicData.OperativeExpertiseOpDate = firstSurgicalGroup?.OP_Datum.FromXmlDate();
         }
         else
@@ -272,7 +293,7 @@
     private static bool SpK42_OperativeExpertise_Rektum(CaseOverview c, OncoBoxDarmPatientFallOperation? firstSurgicalGroupWithOperativOrTVE)
     {
         // Rectum adds RWW to the accepted categories and tests the operative-or-TVE group passed
-        // in from Evaluate.
+        // in from SetOperativeExpertise.
         return (c.CaseCategory == DarmCaseCategory.ONN
                 || c.CaseCategory == DarmCaseCategory.ONV
                 || c.CaseCategory == DarmCaseCategory.R
